The walkthrough screen repeats whole steps where only one value differs. Showing and hiding the action bar each fetch it separately, the tall and short screen cases each set the detail text size and margin, and every item type inflates its own layout in its own way. Creating the view also builds the content layout twice and throws the first away. Please write each of these steps once, so a later change cannot miss a copy. What the user sees must stay the same; the only difference should be that GetContentLayout is asked once per view creation.

The weak spot I care about most is in InitView. It calls GetContentLayout in the condition to see whether there is anything to insert, then calls it again to get the view it passes to containerLayout.AddView. GetContentLayout is not a cheap getter: for a known item type each call inflates a layout from resources. So for an image item the present lines inflate walkthrough_imageview twice, attach the second view and leave the first for the garbage collector.

There is a quieter problem in the same two lines. The null check guards the first result, while AddView receives the second. The method is public and virtual, so an override may do anything, including returning a different view or null on its second call. Holding the result in a local means the thing checked is the thing added. The visible consequence is that an override now runs once per creation from InitView instead of twice, which is what its author would probably expect anyway.

GetContentLayout itself has three branches that each spell out the full LayoutInflater.From(Context).Inflate call with the same null root and false flag. The only thing that varies is the resource id. I want the branches to choose the id and a single call at the end to inflate it. The unknown type has no id, so it gets its own else branch that returns null before the inflate is reached. That keeps the contract InitView relies on, and the compiler checks that the id is assigned on every path that continues.

I considered a switch on item.Type here. It would read well, but it needs the compared members to be constants, which depends on how WalkthroughItemType is declared. It is probably an enum, yet the existing equality chain works regardless and leaves the order of the tests as it is, so I stay with it. A dictionary from type to id would be more machinery than three entries deserve.

The action bar has the same shape. UpdateActionBar tests ShowNavigationBar, and both branches then fetch SupportActionBar through the same cast of Activity before calling Show or Hide. OnPause holds a third copy of that fetch. One private helper taking a boolean covers all three: OnPause passes true, and UpdateActionBar passes the walkthrough's own setting. The setting is still read before the activity is touched, so the order of evaluation does not move. With ShowNavigationBar false, the bar is hidden by UpdateActionBar and shown again by OnPause, both now and afterwards.

I leave the cast in the helper exactly as strict as it is today. If Activity is not a MainContainerView, the as-cast gives null and reading SupportActionBar fails in the same way. The main container has a case for ViewSection.WalkthroughView, so hosting there is the normal route, and softening the cast would be a change of behaviour that does not belong in a tidy-up.

The last repetition is in UpdateUI, for content that is not full screen. A height above 1280 pixels selects 16 sp text and a tenth of the height as margin; anything else selects 15 sp and a fifteenth. Both branches make the same SetTextSize call and the same kind of division, and marginHeigth starts at a zero that is never used. Naming the comparison once and letting it pick the two numbers says the same thing in three statements, and lets the margin be declared where it gets its value.

The numbers have to come out identical. For a height of 1920, the present lines take the first branch and give 192 pixels of margin with 16 sp text; the new lines divide 1920 by 10 and pick 16, so again 192 and 16. For exactly 1280 the strict comparison is false in both forms, so the divisor is 15 and the text is 15 sp. The division stays between integers, which truncates to 85 as before. I need the parentheses around the conditional divisor, since otherwise the expression would not group as intended. The side margins of 40 are untouched, and I keep the odd spelling of marginHeigth because the SetMargins line below uses it.

Nothing public changes name or signature. GetContentLayout remains virtual with the same return type, and the new helper is private, so no subclass has to adapt. The comments around these places still hold: the layout is chosen from the item current at creation, and an unknown type inserts nothing.

If I were to pin this down with tests, the most useful one would subclass the view, count calls to GetContentLayout and assert one per creation, with a null result leaving the container empty. Beyond that, I would check one layout per item type, the two sides of the 1280 boundary, and that a walkthrough that hides the bar gets it hidden on resume and shown on pause. These need an Android runtime, so they are probably device tests rather than plain unit tests.

@@ -83,8 +83,7 @@
         public override void OnPause()
         {
             base.OnPause();
-            var actionBar = (Activity as MainContainerView).SupportActionBar;
-            actionBar.Show();
+            SetActionBarVisible(true);
         }
 
         public override void OnResume()
@@ -123,9 +122,10 @@
 
             // The layout is chosen from the item that is current at creation. Later item changes
             // do not replace it; they only show or hide containerLayout.
-            if (GetContentLayout() != null)
-            {
-                containerLayout.AddView(GetContentLayout());
+            View contentLayout = GetContentLayout();
+            if (contentLayout != null)
+            {
+                containerLayout.AddView(contentLayout);
             }
 
             // These lookups run after the content layout is inserted, so views defined inside that
@@ -174,20 +174,11 @@
             // 1280 px screen gives 85 px (1280/15 in integer division) and 15 sp.
             if (!currentWalkthrough.IsContentFullScreen)
             {
-                int marginHeigth = 0;
-
                 LinearLayout.LayoutParams layout = new LinearLayout.LayoutParams(LayoutParams.MatchParent, LayoutParams.MatchParent);
                 DisplayMetrics metrics = Resources.DisplayMetrics;
-                if (metrics.HeightPixels > 1280)
-                {
-                    txtInstructionDetails.SetTextSize(Android.Util.ComplexUnitType.Sp, 16);
-                    marginHeigth = metrics.HeightPixels / 10;
-                }
-                else
-                {
-                    txtInstructionDetails.SetTextSize(Android.Util.ComplexUnitType.Sp, 15);
-                    marginHeigth = metrics.HeightPixels / 15;
-                }
+                bool isTallScreen = metrics.HeightPixels > 1280;
+                txtInstructionDetails.SetTextSize(Android.Util.ComplexUnitType.Sp, isTallScreen ? 16 : 15);
+                int marginHeigth = metrics.HeightPixels / (isTallScreen ? 10 : 15);
                 layout.SetMargins(40, marginHeigth, 40, marginHeigth);
                 layoutwalkthrough.LayoutParameters = layout;
             }
@@ -209,14 +200,21 @@
         /// </summary>
         private void UpdateActionBar()
         {
-            if (currentViewModel.CurrentWalkthrough.ShowNavigationBar)
-            {
-                var actionBar = (Activity as MainContainerView).SupportActionBar;
+            SetActionBarVisible(currentViewModel.CurrentWalkthrough.ShowNavigationBar);
+        }
+
+        /// <summary>
+        /// Shows or hides the action bar of the hosting MainContainerView.
+        /// </summary>
+        private void SetActionBarVisible(bool visible)
+        {
+            var actionBar = (Activity as MainContainerView).SupportActionBar;
+            if (visible)
+            {
                 actionBar.Show();
             }
             else
             {
-                var actionBar = (Activity as MainContainerView).SupportActionBar;
                 actionBar.Hide();
             }
         }
@@ -264,20 +262,25 @@
         public virtual View GetContentLayout()
         {
             WalkthroughItem item = ((WalkthroughViewModel)ViewModel).CurrentWalkthroughItem;
+            int layoutId;
             if (item.Type == WalkthroughItem.WalkthroughItemType.Image)
             {
-                return LayoutInflater.From(Context).Inflate(Resource.Layout.walkthrough_imageview, null, false);
+                layoutId = Resource.Layout.walkthrough_imageview;
             }
             else if (item.Type == WalkthroughItem.WalkthroughItemType.Video)
             {
-                return LayoutInflater.From(Context).Inflate(Resource.Layout.walkthrough_videoview, null, false);
+                layoutId = Resource.Layout.walkthrough_videoview;
             }
             else if (item.Type == WalkthroughItem.WalkthroughItemType.Text)
             {
-                return LayoutInflater.From(Context).Inflate(Resource.Layout.walkthrough_textview, null, false);
-            }
-
-            return null;
+                layoutId = Resource.Layout.walkthrough_textview;
+            }
+            else
+            {
+                return null;
+            }
+
+            return LayoutInflater.From(Context).Inflate(layoutId, null, false);
         }
 
         /// <summary>
